When a saved cash voucher item is moved to another account, it keeps the parallel account id of the old one, so parallel booking posts to the wrong account. The parallel id should follow the changed primary or secondary account, and be empty when that account has none.

When ParallelBooking is set, DoPerform selects item rows with the filter "AccountId IS NOT NULL AND ParallelAccountId IS NULL", so it only ever fills empty parallel ids. That works for a new item, but not for a loaded item whose account the user changes afterwards. Its ParallelAccountId still holds the id that belonged to the old account, and because it is not null, the row is never looked up again. The SecondaryAccountId and SecondaryParallelAccountId pair probably has the same gap, since its pass also only assigns an id that the lookup returns.

Dropping the null condition from the filter would refresh every row, but it would also overwrite a parallel id that someone entered deliberately. The data set already tells me what I need, because a modified row keeps its original values. I treat a parallel id as stale when the account differs from its original value while the parallel id does not. Clearing those ids before the first pass lets the existing lookups refill them, and one helper taking the two column names serves both pairs.

Take a row loaded with AccountId 100 and ParallelAccountId 900, then changed to account 200, whose parallel account is 901. Today the filter skips the row and 900 stays. With the change, 900 is cleared and the lookup writes 901. If account 200 has no parallel account, the row ends with null instead of 900. The same happens when the account itself is emptied.

If the user changes the account and also enters a different parallel id, that id differs from its original and is kept. Added rows have no original version, so the helper reads only ModifiedCurrent rows. Running twice still changes nothing further, because a refilled id either differs from the original or is looked up again to the same value. Tests should pin down the 100 to 200 case for both column pairs, the unmapped account, the manually entered id and an unmodified row.

@@ -55,6 +55,10 @@
       if (!this.financeCashFileRow.ParallelBooking)
         return;
       int? byPrimaryId;
+      // The lookups below only fill empty parallel ids, so ids left over from a previous account
+      // are cleared first.
+      this.ClearStaleParallelIds("AccountId", "ParallelAccountId");
+      this.ClearStaleParallelIds("SecondaryAccountId", "SecondaryParallelAccountId");
       // CurrentRows skips deleted rows, and rows that already have a parallel id are not selected,
       // so running this a second time changes nothing.
       foreach (FinanceCashDataSet.FinanceCashItemRow row in this.financeCashDataSet.FinanceCashItem.Select("AccountId IS NOT NULL AND ParallelAccountId IS NULL", (string) null, DataViewRowState.CurrentRows))
@@ -82,5 +86,22 @@
         }
       }
     }
+
+    private void ClearStaleParallelIds(string AAccountColumn, string AParallelColumn)
+    {
+      // Only modified rows have an original version that differs from the current one.
+      foreach (DataRow row in this.financeCashDataSet.FinanceCashItem.Select(AParallelColumn + " IS NOT NULL", (string) null, DataViewRowState.ModifiedCurrent))
+      {
+        bool accountChanged = !object.Equals(row[AAccountColumn], row[AAccountColumn, DataRowVersion.Original]);
+        bool parallelChanged = !object.Equals(row[AParallelColumn], row[AParallelColumn, DataRowVersion.Original]);
+        // A parallel id that was changed along with the account is kept.
+        if (accountChanged && !parallelChanged)
+        {
+          row.BeginEdit();
+          row[AParallelColumn] = DBNull.Value;
+          row.EndEdit();
+        }
+      }
+    }
   }
 }
